Capturing blocks gets slower as the player grows. Each `AppendBlocks` call ranks the whole 2500-cell grid, and then keeps asking the ranking for "the next cell" while it skips occupied ones. On Unity's runtime that probably means re-sorting everything every time. Once the grid is full, the call also fails with an out-of-range exception after it has already claimed some cells.

Wanted: each call picks the best free slots with a single ranking pass. It should choose the same slots it chooses today, ties included. When the grid runs out, it should claim whatever is free and stop without throwing.

Both `AppendBlocks` overloads follow the same pattern. They build a lazy `blockGrid.OrderBy(...)` query, keyed on the world distance from each cell to `center`. The `Transform[]` overload also adds the cell's `localPosition.magnitude` to the key. A loop then walks an index `j` and calls `sortedBlocks.ElementAt(j)`. It skips cells that are already occupied and claims free ones until it has claimed four cells or run out of supplied blocks.

The weak point is `ElementAt` on an ordered query. An `IOrderedEnumerable` is not an `IList`, so on the runtime Unity ships, `ElementAt` most likely enumerates the query from the start. Enumerating an `OrderBy` evaluates the key selector for every element and sorts the whole sequence before yielding the first item. Each step of `j` therefore costs a full pass of 2500 `TransformPoint` and `Distance` evaluations plus an O(n log n) sort. The loop takes at least as many steps as cells it claims, plus one per occupied cell it passes over. Occupied cells cluster near the core, and the core-biased ranking favours exactly that region, so the skip count grows as the player grows.

The second problem is correctness. The loop has no bound on `j`. If fewer free cells remain than the call wants, `ElementAt` eventually runs off the end and throws `ArgumentOutOfRangeException`. By then it has already marked earlier cells occupied and parented their blocks. Take a grid with two free cells and a call with four blocks: two blocks are claimed and parented, and then the exception escapes mid-capture.

I want one scoring pass over the free cells only, followed by a single sort. The class name already promises a quicksort, and a hand-written one fits well for three reasons. It sorts an index array in place, so it avoids the per-call allocations `OrderBy` makes. It can stop early, because only the first four positions matter. And its comparison can carry an explicit tie-break.

The tie-break matters for keeping today's choices. `OrderBy` is stable, so cells with equal keys come out in grid order. Skipping occupied cells does not change the relative order of the free ones. So "sorted by score, ties by grid index, restricted to free cells" gives exactly the sequence the present loop sees after its skips. The key is computed the same way as before: `Vector3.Distance(transform.TransformPoint(cell.localPosition), target)`, plus `localPosition.magnitude` only for the core-biased ranking. The same inputs therefore choose the same cells.

The design has three parts. `RankFreeSlots` fills `rankIndices` with the indices of free cells in grid order and stores each cell's score in `rankScores` under its grid index. It then sorts `rankIndices[0..count)` and returns the number of free cells. `RanksBefore` compares two grid indices by score and then by index. Because of that tie-break no two keys are ever equal, so Lomuto partitioning cannot degrade on runs of duplicate scores.

For the pivot I swap the middle element to the end before partitioning. Free cells are gathered in grid order, and distance from a centre point is far from random along that order, so a first- or last-element pivot would court worst cases.

`QuickSort` takes a `limit`. It only keeps working on ranges whose lower bound is below `limit`. That is still correct for the prefix. After a partition the pivot sits at its final position, and everything to its right ranks after everything to its left. So a range that starts at or beyond `limit` holds only elements that belong after the first `limit` positions, and it can stay unsorted. I recurse into the smaller side and loop on the larger one, which keeps stack depth logarithmic even with bad pivots.

The scratch arrays are sized to `blockGrid.Length` in `Start`, right after the grid is allocated, and reused on every call. Scores are indexed by grid index rather than by rank position, so swaps only need to move the `int` indices.

Both public overloads keep their signatures and their ranking rules. Each computes `wanted = Mathf.Min(4, length)` and returns at once when that is zero. That matches today, where an empty array never enumerates the query and never touches `center`. Each then ranks with the matching bias and claims `blockGrid[rankIndices[i]]` for `i` below both `wanted` and the free count. Both overloads share the helper, and the enemy overload still reads `enemyBlocks[i].transform` only for the slots it claims. A null or destroyed entry therefore fails at the same point it does now, and only if it would have been used.

The visible behavioural change is the full-grid case, and the task names it. With two free cells and four blocks, the present code claims two cells and then throws. The new code claims the same two cells and returns normally, leaving the other two blocks unparented where they are. I am updating the loop comments and the file header so they describe this cap instead of the old "j walks the ranking" explanation.

For the normal case, take the start state: four cells occupied, 2496 free, and a call with four blocks. Today the loop calls `ElementAt` for each position it inspects, including any occupied cells that rank ahead of the free ones, so at least four full sorts of 2500 scored cells happen. With the change, 2496 cells are scored once, and the partial quicksort finalises only positions 0 through 3. In both versions the occupied count goes from 4 to 8, and a following enemy call takes it to 12, which is what the existing test expects. The chosen cells are identical because the ordering relation is identical.

A test should pin down three things. First, the counts already asserted. Second, that the cells chosen by each overload match what an independent stable ordering picks, ties included; a symmetric arrangement where two cells score equally is the interesting input. Third, that calling with more blocks than free cells claims exactly the free cells without throwing, after which `blockGrid.Count(c => c.occupied)` equals `blockGrid.Length`.

`System.Linq` stays imported. Nothing forces its removal, and the ranking no longer depends on it.

@@ -1,8 +1,9 @@
 /*
  * Moves the player with the input axes, turns it toward the mouse, and keeps a square grid of
  * slots that captured blocks snap into. Start builds the grid and marks the starting shape.
- * AppendBlocks claims up to four free slots near a given center and parents blocks to the player,
- * and Update eases each occupied slot's block toward that slot every frame.
+ * AppendBlocks scores the free slots once, orders only the best few with a partial quicksort,
+ * claims up to four of them near a given center (fewer if the grid runs out) and parents blocks
+ * to the player, and Update eases each occupied slot's block toward that slot every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,12 @@
     private float lastStepTime = 0;
     public bool boss = false;
 
+    // Scratch buffers for ranking free slots, sized to the grid in Start and reused by every
+    // AppendBlocks call. rankIndices holds grid indices in rank order; rankScores is indexed by
+    // grid index.
+    private int[] rankIndices;
+    private float[] rankScores;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +48,8 @@
         // The grid is row-major: index i·size + j holds local position (j − size/2, 0, i −
         // size/2), so with size 50 the cells span −25 to 24 on x and z.
         blockGrid = new BlockInfo[blockGridSize * blockGridSize];
+        rankIndices = new int[blockGrid.Length];
+        rankScores = new float[blockGrid.Length];
 
         for (int i = 0; i < blockGridSize; i++)
         {
@@ -101,36 +110,109 @@
 
     public void AppendBlocks(Transform center, Transform[] blocks)
     {
-        // Ranks all cells by their world distance to center plus their distance from the grid
+        int wanted = Mathf.Min(4, blocks.Length);
+        if (wanted <= 0) return;
+        // Ranks the free cells by their world distance to center plus their distance from the grid
         // origin, which favors slots near both the source and the player's core.
-        var sortedBlocks = blockGrid.OrderBy(p =>
-                Vector3.Distance(transform.TransformPoint(p.localPosition), center.transform.position) + p.localPosition.magnitude);
-        // j walks the ranking and skips occupied cells; i counts claimed cells and is capped at
-        // four and at the number of blocks supplied.
-        for (int i = 0, j = 0; i < 4 && i < blocks.Length; j++)
-        {
-            var it = sortedBlocks.ElementAt(j);
-            if (it.occupied) continue;
+        int free = RankFreeSlots(center.transform.position, true, wanted);
+        // Claims the best-ranked free cells, capped at four, at the number of blocks supplied and
+        // at the number of free cells; surplus blocks stay where they are once the grid is full.
+        for (int i = 0; i < wanted && i < free; i++)
+        {
+            var it = blockGrid[rankIndices[i]];
             it.occupied = true;
             // SetParent keeps the world position, so the block starts where it was and onUpdate
             // slides it into the slot.
             it.blockTransform = blocks[i]; it.blockTransform.SetParent(transform);
-            i++;
         }
     }
     public void AppendBlocks(Transform center, EnemyBlock[] enemyBlocks)
     {
+        int wanted = Mathf.Min(4, enemyBlocks.Length);
+        if (wanted <= 0) return;
         // Ranks by distance to center only, without the core bias of the Transform[] overload.
-        var sortedBlocks = blockGrid.OrderBy(p =>
-                Vector3.Distance(transform.TransformPoint(p.localPosition), center.transform.position));
-        for (int i = 0, j = 0; i < 4 && i < enemyBlocks.Length; j++)
-        {
-            var it = sortedBlocks.ElementAt(j);
-            if (it.occupied) continue;
+        int free = RankFreeSlots(center.transform.position, false, wanted);
+        for (int i = 0; i < wanted && i < free; i++)
+        {
+            var it = blockGrid[rankIndices[i]];
             it.occupied = true;
             it.blockTransform = enemyBlocks[i].transform; it.blockTransform.SetParent(transform);
-            i++;
-        }
+        }
+    }
+
+    // Scores every free cell against target once, then sorts so that rankIndices[0..needed) holds
+    // the best free cells in order and returns how many cells are free. Ties keep grid order, so
+    // the cells chosen match a stable sort by the same score.
+    private int RankFreeSlots(Vector3 target, bool coreBias, int needed)
+    {
+        int count = 0;
+        for (int k = 0; k < blockGrid.Length; k++)
+        {
+            var cell = blockGrid[k];
+            if (cell.occupied) continue;
+            float score = Vector3.Distance(transform.TransformPoint(cell.localPosition), target);
+            if (coreBias) score += cell.localPosition.magnitude;
+            rankIndices[count] = k;
+            rankScores[k] = score;
+            count++;
+        }
+        QuickSort(0, count - 1, needed);
+        return count;
+    }
+
+    // Sorts rankIndices[lo..hi] only as far as positions below limit need; ranges that start at
+    // or past limit hold only worse cells and are left unsorted.
+    private void QuickSort(int lo, int hi, int limit)
+    {
+        while (lo < hi && lo < limit)
+        {
+            int p = Partition(lo, hi);
+            // Recurses into the smaller side and loops on the larger to bound the stack depth.
+            if (p - lo < hi - p)
+            {
+                QuickSort(lo, p - 1, limit);
+                lo = p + 1;
+            }
+            else
+            {
+                QuickSort(p + 1, hi, limit);
+                hi = p - 1;
+            }
+        }
+    }
+
+    private int Partition(int lo, int hi)
+    {
+        // Free cells arrive in grid order, which correlates with distance, so the middle element
+        // makes a safer pivot than either end.
+        Swap(lo + (hi - lo) / 2, hi);
+        int pivot = rankIndices[hi];
+        int store = lo;
+        for (int k = lo; k < hi; k++)
+        {
+            if (RanksBefore(rankIndices[k], pivot))
+            {
+                Swap(k, store);
+                store++;
+            }
+        }
+        Swap(store, hi);
+        return store;
+    }
+
+    // Lower score first; equal scores fall back to grid index, so no two cells compare equal.
+    private bool RanksBefore(int a, int b)
+    {
+        float sa = rankScores[a], sb = rankScores[b];
+        if (sa != sb) return sa < sb;
+        return a < b;
+    }
+
+    private void Swap(int a, int b)
+    {
+        int t = rankIndices[a];
+        rankIndices[a] = rankIndices[b];
+        rankIndices[b] = t;
     }
 
     public class BlockInfo
